The monitoring records for policy sources, policies, campaign plan items, campaign status and finding updates carry all the facts but offer no wording for a person. Anyone showing them must assemble a sentence from raw fields, and an interval such as 1440 minutes reads badly. We want each of these five to give a short, consistent, single-sentence English description: intervals in days or hours where they divide evenly, a policy that is switched off said plainly, and campaigns or findings that were not found reported as such. The data the records hold and expose must stay as it is.

These five records are pure data. MonitoringPolicySource ends right after its three parameters, and the plan item, the campaign status and the finding update end the same way. MonitoringPolicy has a body, but the only thing in it is Default. Nothing here says how a value should read to a person, so every place that shows one has to invent its own phrasing.

The built-in ToString of a record does not fill that gap. It prints member names and raw values, and for a list such as Sources or Diagnostics it prints the collection's type name instead of its contents. The default policy shows the awkwardness: its interval is 24 * 60, so a reader gets IntervalMinutes = 1440 and has to do the division, and the one source that explains where the policy comes from does not appear in readable form.

I give each of the five a Describe method next to the data it words. I prefer a method to a computed property because a property would join the record's printed members and would normally be written out by a JSON serializer. Campaign plan requests are built in a remote operations handler, so these results probably travel over a wire too, and their shape should not grow for the sake of display text. I also leave ToString alone, since its present output may be in use somewhere. Constructor parameters, their order and Default keep their form, so construction and with expressions work as before.

For a policy, the default goes from a bare 1440 to "quick, every day, failure limit 3; from built-in default". With the interval at 2880 the middle part becomes "every 2 days", 120 gives "every 2 hours", and 90 stays "every 90 minutes" because it is not a whole number of hours. I do not round, since "every 2 hours" for 90 minutes would be wrong. One minute, one hour and one day have their own arms so that "every 1 days" never appears. An interval of zero or less is worded "always due", because no time has to pass before such a target is due again.

A disabled policy reads "not watched" and leaves out mode, interval and limit, which would only suggest activity that does not happen. Its sources still follow, because where the switch was set is exactly what someone would ask next. All sources are listed in their order. The manifest repository appends its own source after the existing ones, so a policy from there ends with something like "from built-in default, manifest feed (source-monitors.json)". A source without a path simply drops the parentheses. Fallback reasons come last, and only when there are any.

A plan item leads with its ordinal and label, with the target id in parentheses, and falls back to the id alone when the label is blank. Then come the mode, whether it can run, and the due state with its reason if one is given. An item with ordinal 1, label Feed, id feed, mode quick, runnable, state due and an empty reason gives "#1 Feed (feed), quick: can run; due". Diagnostics appear only as a count: their wording belongs to the diagnostic type, and a plan line should stay short.

For the campaign status I print every count under its own name, zeros included, so that two lines can be compared at a glance. I considered a form like "3 of 10 done", but that needs PlannedCount to be the overall total rather than the number of items still in a planned state, and this would have to be checked first. Items is left out because it is one page, with Skip, Take and HasMore beside it, and counting it would mislead. "cancellation requested" is shown only while FinishedAt is null, since after that the state speaks for itself. When Found is false the text is only that the campaign was not found, as zeros would look like an empty campaign.

A finding update has three outcomes: not found, applied and not applied. Applied reads "Finding f1 moved from open to resolved by ana". Not applied reads "Finding f1 stays open", using PreviousState, because State could hold the state that was asked for. Message follows after a colon in all three cases when it is not blank, so the explanation of a refusal is not lost.

Tests should pin the exact text of the default policy, a disabled one, and the intervals 0, 1, 60, 90, 120, 1440 and 2880. They should also cover a source with and without a path, a plan item with a blank label, a campaign that is missing, being cancelled and finished, and all three finding outcomes with and without a message. One more check is worthwhile: serializing a policy should produce no extra member.

@@ -4,7 +4,11 @@
 /// Where a monitoring policy value came from: kind (built-in, descriptor, manifest), its id and the
 /// file it was read from, if any.
 /// </summary>
-public sealed record MonitoringPolicySource(string Kind, string Id, string? Path);
+public sealed record MonitoringPolicySource(string Kind, string Id, string? Path)
+{
+    /// <summary>The source in words, such as "manifest feed (source-monitors.json)".</summary>
+    public string Describe() => string.IsNullOrEmpty(Path) ? $"{Kind} {Id}" : $"{Kind} {Id} ({Path})";
+}
 
 /// <summary>
 /// How a target is watched: whether at all, in which mode, how often (a target is due once
@@ -20,6 +24,28 @@
     IReadOnlyList<string> FallbackReasons)
 {
     public static MonitoringPolicy Default { get; } = new(true, "quick", 24 * 60, 3, [new("built-in", "default", null)], []);
+
+    /// <summary>The policy in words, such as "quick, every day, failure limit 3; from built-in default".</summary>
+    public string Describe()
+    {
+        var watch = Enabled
+            ? $"{Mode}, {DescribeInterval(IntervalMinutes)}, failure limit {MaxConsecutiveFailures}"
+            : "not watched";
+        var origins = string.Join(", ", Sources.Select(source => source.Describe()));
+        var text = Sources.Count == 0 ? watch : $"{watch}; from {origins}";
+        return FallbackReasons.Count == 0 ? text : $"{text}; fallback: {string.Join(", ", FallbackReasons)}";
+    }
+
+    private static string DescribeInterval(int minutes) => minutes switch
+    {
+        <= 0 => "always due",
+        1 => "every minute",
+        60 => "every hour",
+        24 * 60 => "every day",
+        _ when minutes % (24 * 60) == 0 => $"every {minutes / (24 * 60)} days",
+        _ when minutes % 60 == 0 => $"every {minutes / 60} hours",
+        _ => $"every {minutes} minutes"
+    };
 }
 
 /// <summary>
@@ -50,7 +76,17 @@
     string DueState,
     string DueReason,
     bool Runnable,
-    IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics);
+    IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics)
+{
+    /// <summary>The item in words: target, mode, whether it can run and its due state; diagnostics only as a count.</summary>
+    public string Describe()
+    {
+        var name = string.IsNullOrWhiteSpace(Label) ? TargetId : $"{Label} ({TargetId})";
+        var due = string.IsNullOrWhiteSpace(DueReason) ? DueState : $"{DueState}, {DueReason}";
+        var text = $"#{Ordinal} {name}, {Mode}: {(Runnable ? "can run" : "cannot run")}; {due}";
+        return Diagnostics.Count == 0 ? text : $"{text}; diagnostics: {Diagnostics.Count}";
+    }
+}
 
 /// <summary>
 /// A campaign and its work items page; the counts cover every work item, not only the page.
@@ -72,7 +108,15 @@
     int Skip,
     int Take,
     bool HasMore,
-    IReadOnlyList<MonitoringCampaignWorkItemRecord> Items);
+    IReadOnlyList<MonitoringCampaignWorkItemRecord> Items)
+{
+    /// <summary>The campaign in words: its state and every count, or that it was not found.</summary>
+    public string Describe() => Found
+        ? $"Campaign {CampaignId}: {State}{(CancellationRequested && FinishedAt is null ? ", cancellation requested" : "")}; "
+            + $"planned {PlannedCount}, queued {QueuedCount}, running {RunningCount}, completed {CompletedCount}, "
+            + $"failed {FailedCount}, cancelled {CancelledCount}, blocked {BlockedCount}"
+        : $"Campaign {CampaignId} was not found";
+}
 
 public sealed record MonitoringFindingUpdateResult(
     string FindingId,
@@ -82,4 +126,14 @@
     string State,
     string Actor,
     string Message,
-    MonitoringFindingRecord? Finding);
+    MonitoringFindingRecord? Finding)
+{
+    /// <summary>The outcome in words, followed by the message if there is one.</summary>
+    public string Describe()
+    {
+        var outcome = !Found ? $"Finding {FindingId} was not found"
+            : Applied ? $"Finding {FindingId} moved from {PreviousState} to {State} by {Actor}"
+            : $"Finding {FindingId} stays {PreviousState}";
+        return string.IsNullOrWhiteSpace(Message) ? outcome : $"{outcome}: {Message}";
+    }
+}
